After the GPS batch command runs, nothing records what happened to the batch. A packet from an unregistered teletrack leads to a separate mild error. A packet whose row cannot be parsed is dropped with no trace at all. Neither the state that runs the command nor a test can find out afterwards how many rows were handed on for insertion, how many were rejected, or which teletracks were unknown.

Once the command has run, it should expose those per-run figures and the distinct unknown device ids. The error reporting and the insert behaviour should stay exactly as they are today.

The command loops over the `NewPacketFromTT` list it was given. For each packet it turns `LoginTT` into a string device id. If the data manager knows the teletrack and can supply a mobitel id, it calls `GetParsedRow` and, when that returns true, passes the row to `InsertDataGPS`. Otherwise it reports a `TDM_8` mild error through `ErrorHandler` and goes on to the next packet. After the loop, `ManualFlushDataGpsBuffer` runs once.

All of these outcomes are lost when `InternalExecute` returns. The parse-failure case is the quietest. When `GetParsedRow` returns false, the `if` simply has no `else` to run, so the packet disappears with no count and no message. The unregistered case produces one error per packet. A caller would have to scrape the error sink to learn which teletracks were involved, and repeats of the same device are mixed in with the rest.

The command object is the natural place to keep this, because it already owns the batch. It knows exactly which branch each packet took. I will keep three integer counters: rows handed to `InsertDataGPS`, rows `GetParsedRow` rejected, and packets from unregistered teletracks. I will also keep a list of distinct unknown device ids in the order they first appear. Read-only properties expose them: `InsertedCount`, `ParseFailedCount`, `UnknownTeletrackCount` and `UnknownTeletracks`. The list is returned through `AsReadOnly()`, so a caller cannot change the command's state. `List<string>` already comes from `System.Collections.Generic`, which the file imports, so no new using is needed.

I considered two alternatives. One is to put the figures into the returned `SendingInfo`. That type lives elsewhere and is probably shared by every command, and both call sites only assign the result, so changing its shape is out of scope. The other is an extra summary error after the loop. That would change what reaches the error handler, which the task rules out, and it still would not give a test anything to assert on. Properties on the command change nothing for existing callers. The state and the tests construct the command and call `Execute()` directly. They keep compiling and keep getting the same `SendingInfo`. A caller that wants the figures only has to keep the reference before calling `Execute()`.

`InsertedCount` means rows passed to `InsertDataGPS`, not rows known to be written. The buffer is only flushed after the loop, and a flush failure is none of this counter's business. I will say so in the property's doc comment, so nobody reads it as a database row count.

The counters are reset at the top of `InternalExecute`, right after `curRawDataRow` is initialised. `Execute` probably calls `InternalExecute` once per call. If someone runs the same instance twice, the figures then describe the latest run and do not add up across runs. If `InsertDataGPS` or the flush throws partway through, the counters reflect the packets handled up to that point. That is the honest answer for a partial run, and I will leave it that way rather than add any try/finally.

For distinct ids I will use `Contains` on the list rather than a `HashSet`. Batches are small, and keeping first-seen order makes the list easy to compare in a test. `UnknownTeletrackCount` still counts packets, not devices, so both views are available. The `TDM_8` call stays exactly where it is and is still made for every unregistered packet. Each packet still takes the same branch as before, and the final flush is untouched.

Take a batch of three packets. The first has `LoginTT` 1001, which is registered and parses. The other two both have `LoginTT` 2002, which is not registered. Today that gives one `InsertDataGPS` call, two `TDM_8` errors naming 2002 and one flush, and afterwards the command holds nothing. With the change, the same calls happen. The command then reports `InsertedCount` 1, `ParseFailedCount` 0, `UnknownTeletrackCount` 2 and `UnknownTeletracks` containing just "2002".

A second case is a single registered packet whose bytes `GetParsedRow` refuses. Today it produces no insert, no error and a flush of an empty buffer. With the change the calls are the same, and `ParseFailedCount` is 1 while the other figures are 0 or empty. An empty packet list gives all zeros and an empty list, together with the one flush.

Tests should cover the mixed batch above, including that the error handler still receives one `TDM_8` per unregistered packet. They should also cover a parse failure being counted but not inserted, and the reset when `Execute()` is called twice on the same instance. The file's header comment describes the per-packet behaviour, so I will extend it with a sentence about the figures the command now keeps. The comment above `curRawDataRow` stays true as written.

@@ -3,6 +3,8 @@
  * in the data manager cache. A packet from a known teletrack is parsed into one raw row with its
  * mobitel id and packet id and passed to InsertDataGPS. A packet from an unknown teletrack is
  * logged as a mild error and skipped. After the loop the GPS buffer is flushed once.
+ * The command keeps per-run figures: rows passed to InsertDataGPS, rows that failed to parse,
+ * packets from unknown teletracks and the distinct unknown device ids.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         //список, хранящий пакеты, пришедшие от сервера
         List<NewPacketFromTT> listPacket;
 
+        // Per-run figures, reset at the start of every execution.
+        int insertedCount;
+        int parseFailedCount;
+        int unknownTeletrackCount;
+        // Distinct device ids of unregistered teletracks, in order of first appearance.
+        List<string> unknownTeletracks = new List<string>();
+
         public InsertSetDataGpsCommand(DataManager dataMngr, ConnectionInfo connectionContext, List<NewPacketFromTT> packets)
             : base(dataMngr, connectionContext)
         {
@@ -46,6 +55,12 @@
             // returns true, so a row that failed to parse is never inserted.
             string curRawDataRow = null;
 
+            // The figures describe the latest run only.
+            insertedCount = 0;
+            parseFailedCount = 0;
+            unknownTeletrackCount = 0;
+            unknownTeletracks.Clear();
+
             foreach (NewPacketFromTT newPacket in listPacket)
             {
                 curDevIdShort = System.Convert.ToString(newPacket.LoginTT);
@@ -62,12 +77,23 @@
                     {
                         //вставляем
                         dataManager.InsertDataGPS(new String[] { curRawDataRow });
+                        insertedCount++;
+                    }
+                    else
+                    {
+                        // The row could not be parsed; it is counted and skipped.
+                        parseFailedCount++;
                     }
                 }
                 else
                 {
                     // The error is handled and the loop goes on, so one unregistered teletrack
                     // does not stop the rest of the batch.
+                    unknownTeletrackCount++;
+                    if (!unknownTeletracks.Contains(curDevIdShort))
+                    {
+                        unknownTeletracks.Add(curDevIdShort);
+                    }
                     ErrorHandler.Handle(new ApplicationException(string.Format("TDM_8. Принят пакет от незарегистрированного в базе данных телетрека (идентификатор {0}).", 
                                                                  curDevIdShort)), ErrorLevel.MildError);
                 }
@@ -76,6 +102,38 @@
             // when the command ends, even when none were inserted.
             dataManager.ManualFlushDataGpsBuffer();
         }
+
+        #region Execution results
+        /// <summary>
+        /// Number of parsed rows passed to InsertDataGPS during the last execution.
+        /// The rows are written by the buffer flush, so this is not a count of stored rows.
+        /// </summary>
+        public int InsertedCount
+        {
+            get { return insertedCount; }
+        }
+        /// <summary>
+        /// Number of packets from registered teletracks whose row could not be parsed.
+        /// </summary>
+        public int ParseFailedCount
+        {
+            get { return parseFailedCount; }
+        }
+        /// <summary>
+        /// Number of packets skipped because their teletrack is not registered.
+        /// </summary>
+        public int UnknownTeletrackCount
+        {
+            get { return unknownTeletrackCount; }
+        }
+        /// <summary>
+        /// Distinct device ids of unregistered teletracks, in order of first appearance.
+        /// </summary>
+        public IList<string> UnknownTeletracks
+        {
+            get { return unknownTeletracks.AsReadOnly(); }
+        }
+        #endregion
 
         #region Сведения о команде
         /// <summary>
